The cuesheet round-trip tests only look closely at the middle track of one fully populated album. Several things go unchecked. The first and last tracks are never verified after loading. Saving a loaded cuesheet is never shown to pass the export checks or to keep its pregap, ISRC and flags. A cuesheet with no catalog, ISRC, flags or pregap is never tested for empty lines. No test shows that a time falling late within a frame is cut down to the frame before. The wanted outcome is broader round-trip coverage that pins these file-format behaviours.

The round-trip test builds a three-track album, saves it and checks a handful of lines in the written text. It then loads the file and asserts titles, codes and times, but only for track 2, the one with every optional field set. After loading, it checks only track 3's begin and, once the end is set to the audio file's length, its length. Track 1's artist, title, begin and end are never looked at, and neither are track 3's artist and title. A loader that mixed up the first or last TRACK block, or dropped the first INDEX, would still pass.

The second save is the weakest point. The test calls `csLoaded.exportCuesheet(strPath)` directly, without `checkIfExportable`, even though the program only writes a cuesheet that passes those checks. The other test in this file says as much in a comment. After that save it checks only the track 3 index. It does not check that the pregap, ISRC and flags survive a load/save cycle, and it never opens the saved file a second time. The comment there says saving again "does not drift", but only one index line backs that claim.

The one round-trip case also builds a fully populated cuesheet. Nothing covers a plain cuesheet with no catalog, no ISRC, no flags and no pregap. In that case the interesting question is whether the writer leaves those lines out or writes something like an empty `CATALOG` or `PREGAP 00:00:00`, which other tools may reject. Nothing pins that down today.

The frame conversion is only exercised at exactly half a frame: 2.5 s and 62.5 s both give 37.5 frames, written as 37. That value cannot tell cutting apart from rounding half down. A time well past the middle of a frame is needed to show that the fraction is cut rather than rounded.

I keep all of this within the test file's own vocabulary. The helpers are `addTrack`, `ProgramFixture.start`, `writeWav`, `tempFile`, `Cuesheetfile.Load`, `SetEndOfLastTrackToAudiofileLength` and the track getters already used here, so the new cases rest only on members the existing ones already call. I avoid getters that appear nowhere in this file, such as a CD-artist getter, even though one probably exists.

The check-save-read sequence appears in the first test and will appear in every new one, so I extract it into a small static helper next to `addTrack`. It takes a cuesheet and a path without extension, asserts `checkIfExportable` and `exportCuesheet`, and returns the text of the `.cue` file. The first test's export then becomes one call with the same assertions as before. At the second save, the same helper adds the `checkIfExportable` check that was missing there. That sharpens the test rather than loosening it, because `exportCuesheet` is still asserted true.

In the first test I add assertions for the loaded track 1. Its artist is "A1", its title "T1", it begins at zero and ends at 60 s. Its end should equal track 2's begin, as the existing comment says for tracks 2 and 3. I also check that track 3's artist and title come back. After the second save I assert that the text still holds `\t\tPREGAP 00:02:37`, the ISRC line and the flags line. I then load the file once more and check three tracks, track 3 beginning at 62493 ms and track 2's pregap at 2493 ms. That matches the first load, so the no-drift claim covers a full second cycle, not just one line.

The plain-cuesheet test saves a two-track album over a 30 s wav, with tracks at 0–10 s and 10–30 s. It clears the message list before exporting and asserts that the list stays empty, because a cuesheet that can be saved should report nothing. I clear the list explicitly rather than relying on `ProgramFixture.start` to do it. The other test's exact-equality check suggests that it does, but the explicit clear costs nothing. The text must contain the FILE line for "plain.wav", track 2's performer and title, and the INDEX lines at 00:00:00 and 00:10:00. It must not contain the words CATALOG, ISRC, FLAGS or PREGAP anywhere. The search is over the whole text because none of those words can appear legitimately in this album's titles or names. On loading back, the CD title should be "Plain", there should be two tracks, the boundary should be exactly 10 s on both sides, and track 2's pregap should be `TimeSpan.Zero`.

For the frame test I want a value whose fraction is clearly above one half. I also want the reloaded milliseconds to be unambiguous whether the loader truncates or rounds to whole milliseconds. 10.982 s is 10 s plus 73.65 frames. Cutting gives `00:10:73`, while rounding would give 74, so the written index separates the two behaviours. Going back, 73/75 s is 973.33 ms, so the loaded boundary is 10973.33 ms and the int cast gives 10973 either way. If I had picked 74 frames, 986.67 ms would cast to 986 or 987 depending on how the loader stores the value. The remainder 73·10⁷/75 in ticks has the same one-third fraction as 37 frames in the existing case. So if the first test's re-save keeps 37, the same handling should keep 73 too. As in the first test, I call `SetEndOfLastTrackToAudiofileLength` before re-saving, because the opening path does that and the last track's end otherwise depends on the loader.

Two examples show the difference in coverage. Under the present lines, a writer that emitted `PREGAP 00:00:00` for every track would pass all tests, because the only PREGAP check expects 00:02:37 on a track that has one. Under the new lines, the plain case fails on that. A writer that rounded 73.65 frames up to `00:10:74` passes today, since no test uses a fraction above one half. With the new case, that writer fails at the first save.

I add no assertion on the displayed length for these values. Whether `formatTimeSpan` gives 72 or 73 frames for a stored 10973.33 ms depends on how the loaded TimeSpan is held in ticks. The index lines already pin the behaviour the file format cares about. Nothing outside this test file changes. Both new tests use their own file names, so they do not collide with "album" files under the shared temp directory, and the class stays in the "Program" collection, so the cases still run one at a time.

@@ -24,6 +24,16 @@
 			return tTrack;
 		}
 
+		/// <summary>
+		/// Runs the checks the program runs before saving, saves, and returns the written text.
+		/// </summary>
+		private static string exportAndRead(Cuesheet _objCuesheet, string _strPath)
+		{
+			Assert.True(_objCuesheet.checkIfExportable());
+			Assert.True(_objCuesheet.exportCuesheet(_strPath));
+			return File.ReadAllText(_strPath + ".cue");
+		}
+
 		[Fact]
 		public void SavedCuesheetOpensWithTheSameDataAndFrames()
 		{
@@ -43,9 +53,7 @@
 			addTrack(objCuesheet, "A3", "T3", TimeSpan.FromSeconds(62.5), TimeSpan.FromSeconds(90));
 			string strPath = ProgramFixture.tempFile("album");
 
-			Assert.True(objCuesheet.checkIfExportable());
-			Assert.True(objCuesheet.exportCuesheet(strPath));
-			string strCue = File.ReadAllText(strPath + ".cue");
+			string strCue = exportAndRead(objCuesheet, strPath);
 			Assert.Contains("PERFORMER \"CD Artist\"", strCue);
 			Assert.Contains("CATALOG 1234567890123", strCue);
 			Assert.Contains("FILE \"album.wav\" WAVE", strCue);
@@ -66,6 +74,13 @@
 			// wav beside the .cue.
 			Assert.Equal(Path.GetFullPath(ProgramFixture.tempFile("album.wav")), Path.GetFullPath(csLoaded.Audiofile.FilePath));
 			Assert.Equal(3, csLoaded.getTrackCount());
+			Track tFirst = csLoaded.getTrackAtPosition(1);
+			Assert.Equal("A1", tFirst.Artist);
+			Assert.Equal("T1", tFirst.Title);
+			Assert.Equal(TimeSpan.Zero, tFirst.getTsBegin());
+			Assert.Equal(TimeSpan.FromSeconds(60), tFirst.getTsEnd());
+			Assert.Equal("A3", csLoaded.getTrackAtPosition(3).Artist);
+			Assert.Equal("T3", csLoaded.getTrackAtPosition(3).Title);
 			Track tLoaded = csLoaded.getTrackAtPosition(2);
 			Assert.Equal("A2", tLoaded.Artist);
 			Assert.Equal("T2", tLoaded.Title);
@@ -83,9 +98,53 @@
 			Assert.Equal("00:27:38", objProgram.getObjMainWindow().formatTimeSpan(csLoaded.getTrackAtPosition(3).getTsLength()));
 
 			// saved again, the times stay on their frames
-			Assert.True(csLoaded.exportCuesheet(strPath));
+			string strCueAgain = exportAndRead(csLoaded, strPath);
 			// 62.4933 s is exactly 62 s and 37 frames, so saving again does not drift.
-			Assert.Contains("\t\tINDEX 01 01:02:37", File.ReadAllText(strPath + ".cue"));
+			Assert.Contains("\t\tINDEX 01 01:02:37", strCueAgain);
+			// 2.4933 s is 2 s and 37 frames as well, so the pregap line stays, and so do the codes.
+			Assert.Contains("\t\tPREGAP 00:02:37", strCueAgain);
+			Assert.Contains("\t\tISRC \"DEA123456789\"", strCueAgain);
+			Assert.Contains("\t\tFLAGS DCP PRE", strCueAgain);
+			// opened a second time, nothing has moved by a frame
+			Cuesheet csReloaded = Cuesheetfile.Load(strPath + ".cue", objProgram);
+			Assert.Equal(3, csReloaded.getTrackCount());
+			Assert.Equal(62493, (int)csReloaded.getTrackAtPosition(3).getTsBegin().TotalMilliseconds);
+			Assert.Equal(2493, (int)csReloaded.getTrackAtPosition(2).Pregap.TotalMilliseconds);
+		}
+
+		[Fact]
+		public void CuesheetWithoutOptionalDataWritesNoEmptyLines()
+		{
+			Program objProgram = ProgramFixture.start("<showTimeSpansInCuesheetStyle>True</showTimeSpansInCuesheetStyle>");
+			Cuesheet objCuesheet = objProgram.getObjCuesheet();
+			objCuesheet.setStrCDArtist("CD Artist");
+			objCuesheet.setStrCDTitle("Plain");
+			objCuesheet.Audiofile = new Audiofile(ProgramFixture.writeWav("plain.wav", 30));
+			addTrack(objCuesheet, "A1", "T1", TimeSpan.Zero, TimeSpan.FromSeconds(10));
+			addTrack(objCuesheet, "A2", "T2", TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30));
+			string strPath = ProgramFixture.tempFile("plain");
+
+			ProgramFixture.lMessages.Clear();
+			string strCue = exportAndRead(objCuesheet, strPath);
+			// a cuesheet that can be saved reports nothing
+			Assert.Empty(ProgramFixture.lMessages);
+			Assert.Contains("FILE \"plain.wav\" WAVE", strCue);
+			Assert.Contains("PERFORMER \"A2\"", strCue);
+			Assert.Contains("TITLE \"T2\"", strCue);
+			Assert.Contains("\t\tINDEX 01 00:00:00", strCue);
+			Assert.Contains("\t\tINDEX 01 00:10:00", strCue);
+			// without a value, the optional lines are left out instead of written empty
+			Assert.DoesNotContain("CATALOG", strCue);
+			Assert.DoesNotContain("ISRC", strCue);
+			Assert.DoesNotContain("FLAGS", strCue);
+			Assert.DoesNotContain("PREGAP", strCue);
+
+			Cuesheet csLoaded = Cuesheetfile.Load(strPath + ".cue", objProgram);
+			Assert.Equal("Plain", csLoaded.getStrCDTitle());
+			Assert.Equal(2, csLoaded.getTrackCount());
+			Assert.Equal(TimeSpan.FromSeconds(10), csLoaded.getTrackAtPosition(1).getTsEnd());
+			Assert.Equal(TimeSpan.FromSeconds(10), csLoaded.getTrackAtPosition(2).getTsBegin());
+			Assert.Equal(TimeSpan.Zero, csLoaded.getTrackAtPosition(2).Pregap);
 		}
 
 		[Fact]
@@ -111,5 +170,29 @@
 			Assert.Equal(new string[] { "Error! The extension of the audio file is not allowed." }, ProgramFixture.lMessages.ToArray());
 			Assert.False(File.Exists(ProgramFixture.tempFile("unknown.cue")));
 		}
+
+		[Fact]
+		public void TimesBetweenFramesAreCutToTheFrameBefore()
+		{
+			Program objProgram = ProgramFixture.start("<showTimeSpansInCuesheetStyle>True</showTimeSpansInCuesheetStyle>");
+			Cuesheet objCuesheet = objProgram.getObjCuesheet();
+			objCuesheet.setStrCDArtist("CD Artist");
+			objCuesheet.setStrCDTitle("CD Title");
+			objCuesheet.Audiofile = new Audiofile(ProgramFixture.writeWav("frames.wav", 20));
+			// 10.982 s is 10 s and 73.65 frames: cut, not rounded, it is written as 73.
+			addTrack(objCuesheet, "A1", "T1", TimeSpan.Zero, TimeSpan.FromMilliseconds(10982));
+			addTrack(objCuesheet, "A2", "T2", TimeSpan.FromMilliseconds(10982), TimeSpan.FromSeconds(20));
+			string strPath = ProgramFixture.tempFile("frames");
+
+			Assert.Contains("\t\tINDEX 01 00:10:73", exportAndRead(objCuesheet, strPath));
+
+			// 10 s + 73/75 s gives 10973 ms on both sides of the boundary.
+			Cuesheet csLoaded = Cuesheetfile.Load(strPath + ".cue", objProgram);
+			Assert.Equal(10973, (int)csLoaded.getTrackAtPosition(2).getTsBegin().TotalMilliseconds);
+			Assert.Equal(10973, (int)csLoaded.getTrackAtPosition(1).getTsEnd().TotalMilliseconds);
+			// as on opening, then saved again without losing the frame
+			csLoaded.SetEndOfLastTrackToAudiofileLength();
+			Assert.Contains("\t\tINDEX 01 00:10:73", exportAndRead(csLoaded, strPath));
+		}
 	}
 }
